GetFolders and GetPubfsRoot each spell out separately how a folder's path and display name become a root entry. A change to how root entries are built therefore has to be made twice and can easily drift. Keep that mapping in one place, with both methods returning the same results as today.

GetFolders makes an empty ObservableCollection, loops over RootFolders and adds a FileManagementRootViewModel whose LocalPath is Item1 and whose DisplayName is Item2. GetPubfsRoot does the same for the single PubfsRoot pair, but packs it into one long nested initializer. Both are the same operation, turning path and name pairs into a collection of root entries, and only the number of pairs differs. If a root entry ever needs another property, someone has to remember both spellings.

I want a private CreateRoots method that takes the pairs as a params array. GetFolders can then pass RootFolders directly, and GetPubfsRoot can pass PubfsRoot as a single argument, so neither needs a loop or a wrapper array. A helper that builds only one entry would be smaller, but it would leave the collection handling in both methods. Inside CreateRoots, Array.ConvertAll keeps the array order, and the ObservableCollection constructor copies the resulting items, so no hand-written loop is needed. GetUpdatedFolders stays out of this, because it returns a plain one-element array and its input is not such a pair.

Take a RootFolders that holds the pairs ("/a", "A") and ("/b", "B"). Today GetFolders gives two entries, LocalPath "/a" with DisplayName "A", then "/b" with "B". CreateRoots gives the same two entries in the same order. If PubfsRoot is ("/", ""), GetPubfsRoot gives one entry with LocalPath "/" and an empty DisplayName, both before and after. An empty array would still give an empty collection.

The public signatures keep their return type, so the view models that pass GetFolders() along, and the one that reads LocalPath from the first entry of GetPubfsRoot(), need no change. Each call must also keep creating new view models, since callers may well modify them, and CreateRoots stores nothing between calls. A test should pin down the order and both properties of the GetFolders entries, the single entry from GetPubfsRoot, and that two calls return distinct instances.

@@ -44,19 +44,12 @@
         /// <returns><see cref="ObservableCollection{FileManagementRootViewModel}"/> collection containing system's root folders.</returns>
         public static ObservableCollection<FileManagementRootViewModel> GetFolders()
         {
-            var result = new ObservableCollection<FileManagementRootViewModel>();
-
-            foreach (var folder in RootFolders)
-            {
-                result.Add(new FileManagementRootViewModel { LocalPath = folder.Item1, DisplayName = folder.Item2 });
-            }
-
-            return result;
+            return CreateRoots(RootFolders);
         }
 
         public static ObservableCollection<FileManagementRootViewModel> GetPubfsRoot()
         {
-            return new ObservableCollection<FileManagementRootViewModel> { new FileManagementRootViewModel { LocalPath = PubfsRoot.Item1, DisplayName = PubfsRoot.Item2 } };
+            return CreateRoots(PubfsRoot);
         }
 
         /// <summary>
@@ -85,5 +78,18 @@
             return new[] { rootUpdated };
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates one new root entry per path and display name pair, in the given order.
+        /// </summary>
+        private static ObservableCollection<FileManagementRootViewModel> CreateRoots(params Tuple<string, string>[] folders)
+        {
+            return new ObservableCollection<FileManagementRootViewModel>(
+                Array.ConvertAll(folders, folder => new FileManagementRootViewModel { LocalPath = folder.Item1, DisplayName = folder.Item2 }));
+        }
+
+        #endregion
     }
 }
